When the advanced settings page misbehaves, it leaves no evidence. If a settings grid stops updating after a failure, nothing says which of the two grids it was. If the model swaps its general settings collection, both grids quietly keep showing the old one. Changes of the view state, or of the uncategorised section's visibility, also pass unrecorded.

Please make these events traceable through the standard .NET tracing facilities, with detailed counts of the changes applied to each grid available on request. What the page shows, and how failures surface, must stay as it is.

The view model feeds two grids from one settings collection, and each grid hangs on its own reactive pipeline that ends in a bare `Subscribe()`. The code says nothing about what passes through those pipelines. When a grid looks wrong, the only way to learn whether the data arrived, was filtered out or never came is to attach a debugger and step through Rx operators, which is slow and shows little.

Failure is the worst case. Both pipelines build view models inside `Transform`, so an exception thrown there becomes an error on the stream and ends that subscription. `Subscribe()` without an error handler rethrows, but by then the error has passed through `ObserveOnDispatcher`, so it surfaces from a dispatcher callback, away from the code that set the pipeline up. If the application has a general handler that keeps the process running, which I would still have to check, the page stays open with one grid frozen and no hint as to which.

The obvious remedy is to hand `Subscribe` an error handler that logs. I decide against that, because supplying a handler also consumes the exception: a failure that surfaces today would turn into a line in a log. `Do` with a second callback observes the error and then passes it on, so `Subscribe()` still rethrows exactly as it does now. The trace entry is written just before that and names the pipeline.

`Do` goes after `Bind` and not before it. In that position a change set is reported only once the bound collection has taken it, so the entry describes what the grid has received and not what was on its way. It also means that an exception raised while binding is caught by the same error callback, since it travels downstream from there. The callback runs on the dispatcher, so entries from the two pipelines come in the order in which the UI sees them.

The second gap is in `Model_PropertyChanged`. The case for `GeneralSettings` contains only a `break`, so a notification that the collection has changed is recognised and then ignored. The pipelines are attached in the constructor to the collection the model holds at that time. If the model later hands out another instance, both grids go on following the first one, and the user sees stale settings without any sign of trouble.

Rebuilding the pipelines there would be a change of behaviour with questions of its own, such as disposing the old subscriptions and replacing the views that the UI is bound to. I do not want that hidden in a diagnostics change, and whether the model ever swaps the collection still has to be checked. A warning answers that question cheaply. I keep the instance seen at construction in `_observedSettings` and compare by reference when the notification comes. If it is a different object, the warning says that the grids still follow the earlier collection; if it is the same object, a verbose entry notes a harmless notification.

I take `_observedSettings` right after `Model` is assigned and before the handler is attached to the model, so the handler never compares against an unset field. The field is typed as `object`, since a reference comparison needs nothing more and the class should not depend on the collection's concrete type for the sake of a log line. If the model builds a fresh collection on every read, the warning fires on each notification, but it is then also true.

For the output itself I use a `TraceSource` from `System.Diagnostics`. The class has no logger handed to it, and adding one to the constructor would touch its callers: the parent settings view model creates this one with `new AdvancedSettingsViewModel(Model)` when none is supplied, and that call must keep compiling. A static source needs no new parameter. It carries the class name, so a listener can be attached to it, and without any listener of its own it writes through the default one to an attached debugger.

Levels matter because the known settings are refreshed per item, probably often. The source starts at `Information`, which lets through errors, warnings and the two kinds of state switch. The counts per change set are `Verbose`, so they stay silent until someone raises the level. `TraceChanges` checks the switch first, because the counts may have to be computed from the change set and there is no reason to pay for that when nobody reads them.

Visibility of the uncategorised section needs some care. `UpdateUnknownVisible` runs after any model property change, whatever its name, so an entry on each call would drown everything else. I therefore trace only when the new value differs from the current one. Say `ShowUncatSettings` is false and the source collection now holds 2 items: today the flag becomes true and nothing is recorded. With the change the flag becomes true in the same way, and the trace reads "Uncategorised settings shown: 2 item(s)." A second call with the same 2 items writes nothing.

The old method counts inside the condition and assigns in two branches. Since I need the count for the message and the outcome for the comparison, I hold both in locals and assign once. The rule is untouched: 0 items gives false, and 1 or more gives true. The setter is still called on every run, including when the value is the same, so whatever `SetValue` does for repeated values it goes on doing.

`CollectionViewState` gets the same treatment in its setter. Switching from `ShowAll` to `ShowAdvanced` today just stores the value; with the change it first writes "View state ShowAll -> ShowAdvanced." and then stores it. I write the entry before `SetValue` on purpose: storing the value is what probably triggers the re-filtering, so in the log the cause comes ahead of the change sets it produces. Assigning `ShowAll` over `ShowAll` writes nothing, yet still reaches `SetValue`.

One small oddity remains at start-up. The backing field begins at the enum's zero value, so the first assignment in the constructor produces an entry only if `ShowAll` is not that zero member. Either result is accurate, and I would not add a special case for it. It is also worth knowing that `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the default for ordinary project configurations.

A test should attach a listener to the source and pin down three things. A replaced `GeneralSettings` gives exactly one warning per notification, while a notification with the same instance gives none at the default level. Repeated calls with an unchanged unknown count add no entry. Most important, an exception inside a `Transform` yields an error entry that names the right pipeline and still comes out of the subscription, because swallowing it is the one regression this kind of change invites.

@@ -22,6 +22,7 @@
 using MyPod.Model.DeviceSettings;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using MyPod.Model.TypeHelpers;
 using MyPod.Extensions;
 
@@ -29,9 +30,18 @@
 {
     public class AdvancedSettingsViewModel : EZMetrology.MVVM.BindableBase
     {
+        // Faults, warnings and state switches pass at the default level. The counts of each applied
+        // change set need Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(AdvancedSettingsViewModel), SourceLevels.Information);
+
+        // The settings collection present at construction, which both pipelines go on watching.
+        private readonly object _observedSettings;
+
         public AdvancedSettingsViewModel(DeviceConfigModel model)
         {
             Model = model;
+            _observedSettings = model.GeneralSettings;
             model.PropertyChanged += Model_PropertyChanged;
 
             // Set before the pipeline is built, because its filter reads CollectionViewState for
@@ -50,6 +60,9 @@
                 .Transform(ks => new KnownDynamicSettingViewModel(ks))//转换为KnownDynamicSettingViewModel 类型集合
                 .ObserveOnDispatcher()
                 .Bind(out var dynamicSettingsViewModels, 25)//batch was introduced to avoid occaisional invalid rendering of grid after source changes (bug caused by MaterialDesignExtension).
+                // Do only observes: an error is traced here and still reaches Subscribe.
+                .Do(changes => TraceChanges("Known", changes),
+                    error => TraceFault("Known", error))
                 .Subscribe();//同时将准备就绪的数据写入属性集合KnownDynamicSettingsCollection,进而触发UI
 
             var unknownSettingsSourceCollection = Model.GeneralSettings.ToObservableChangeSet();
@@ -60,6 +73,8 @@
                 .DisposeMany()
                 .ObserveOnDispatcher()
                 .Bind(out var unknownSettingViewModels, 25)
+                .Do(changes => TraceChanges("Unknown", changes),
+                    error => TraceFault("Unknown", error))
                 .Subscribe();
 
             // The collections that Bind filled through its out parameters become the views the UI
@@ -82,10 +97,38 @@
 
         private void UpdateUnknownVisible()
         {
+            var unknownCount = UnknownDeviceSettingsCollection.SourceCollection.Cast<UnknownDeviceSettingViewModel>().Count();
             // 0 items gives false; 1 or more gives true.
-            if (UnknownDeviceSettingsCollection.SourceCollection.Cast<UnknownDeviceSettingViewModel>().Count() > 0)
-                ShowUncatSettings = true;
-            else ShowUncatSettings = false;
+            var showUncat = unknownCount > 0;
+
+            // This runs after every model property change, so only a switch is traced.
+            if (showUncat != ShowUncatSettings)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Uncategorised settings {0}: {1} item(s).",
+                    showUncat ? "shown" : "hidden", unknownCount);
+            }
+
+            ShowUncatSettings = showUncat;
+        }
+
+        // Reports a change set that the bound collection has already taken.
+        private static void TraceChanges<T>(string pipeline, IChangeSet<T> changes)
+        {
+            // The counts may have to be computed, so they are read only when they will be written.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} settings: {1} added, {2} removed, {3} replaced, {4} moved, {5} refreshed.",
+                pipeline, changes.Adds, changes.Removes, changes.Replaced, changes.Moves, changes.Refreshes);
+        }
+
+        // Records the error that ends a pipeline. It does not handle the error.
+        private static void TraceFault(string pipeline, Exception error)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} settings pipeline stopped; its grid no longer follows the model. {1}",
+                pipeline, error);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,6 +138,14 @@
             switch (e.PropertyName)
             {
                 case nameof(Model.GeneralSettings):
+                    // The pipelines are not rebuilt here, so after a swap both grids keep showing
+                    // the collection they were built on.
+                    if (ReferenceEquals(Model.GeneralSettings, _observedSettings))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "GeneralSettings was reported changed, but it is still the same collection.");
+                    else
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "GeneralSettings was replaced; the grids still follow the earlier collection.");
                     break;
             }
             // Recomputed after any model property change, whatever its name.
@@ -116,7 +167,22 @@
 
         private AdvancedCollectionViewState _collectionViewState;
 
-        public AdvancedCollectionViewState CollectionViewState { get => _collectionViewState; set => SetValue(ref _collectionViewState, value); }
+        public AdvancedCollectionViewState CollectionViewState
+        {
+            get => _collectionViewState;
+            set
+            {
+                // Traced before the value is stored, so the entry precedes the change sets that the
+                // new state causes. Assigning the same state again is not traced.
+                if (value != _collectionViewState)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "View state {0} -> {1}.", _collectionViewState, value);
+                }
+
+                SetValue(ref _collectionViewState, value);
+            }
+        }
 
         private bool _showAdvanced;
         public bool ShowAdvancedSettings
